Scaling a frame into a managed array always writes from the first byte of that array. The source side accepts a byte offset, but the destination side has nothing similar, so a caller composing several frames into one larger image has to scale into a temporary array and copy the rows across. Let callers with a managed destination, including those using the 24-bit scaler, say at which byte of the array the output starts. An offset that is negative or lies outside the array should give false. Calls that give no offset must behave exactly as they do now.

The scaling wrappers that write to a byte array treat the two buffers unevenly. On the source side they take sourceOffset and add it to the pointer before the native call, so a caller can crop by starting partway into the picture. On the destination side the local dst is simply destinationPtr, the address of element zero. There is no way to ask for anything else.

That matters when several frames go into one image. destinationStride is already independent of destinationWidth, so the signature can describe a small output inside a wider picture; only the starting point is missing. A caller holding a raw pointer can move it before calling, but a caller holding an array cannot, short of pinning it and doing unsafe arithmetic. Sparing callers that work is the reason these wrappers exist.

Take a 1920 by 1080 canvas at three bytes per pixel, so the stride is 5760 and the array holds 6220800 bytes. I want a 960 by 540 frame in the bottom-right quarter. Its first pixel is at 540 times 5760 plus 960 times 3, which is 3113280. Today that call can only start at byte 0, so the frame lands in the top-left quarter whatever the caller intends. With destinationOffset set to 3113280, dst starts there, the last of the 540 rows starts at 6217920, and its 2880 bytes finish exactly at the end of the array.

I make destinationOffset a trailing optional parameter with a default of 0, not a set of new overloads. The scaling methods already have long integer argument lists, and parallel versions differing by one more int would be easy to confuse. Placing it next to sourceOffset would read better, but it would shift the meaning of every later positional argument. At the end, an ordinary existing call still compiles and adds zero to the pointer. The compiled signature does change, so any separately built caller needs recompiling, and a method group assigned to a delegate with the old parameter list would need a lambda. I think the latter is unlikely here, but it is worth a quick search.

The array-to-array ScaleBitmap only has to forward the value, because the overload taking an IntPtr source does the work. ScaleBitmap24ByRust does its own pinning and pointer arithmetic, so it needs the same parameter and the same check. Leaving it out would make the 24-bit path the odd one out for the very pixel format where a composed image is a natural use.

For a new argument I would rather refuse obvious mistakes than hand them to native code. A small private helper accepts zero, and otherwise requires the offset to be positive and less than the array length. So with the canvas above, -2880 and 6220800 both return false, while 3113280 goes through. Zero is accepted without looking at the length, so an empty array with no offset still reaches the native call as it does now. Both guards test the array for null first, so the helper never reads the length of a null array.

The helper does not prove that the whole output fits. An offset of 6217920 with 540 rows passes, although only the first row has room. A complete check needs the number of bytes in a row, and channels is deliberately left unchecked in ScaleBitmap; deriving a limit from it could reject calls that are accepted today. The size of the output region therefore remains the caller's responsibility, and I say so in the summary. I also leave the missing zero check on destinationStride in the 24-bit method alone, since it is a separate question.

A test should scale a solid frame into a canvas filled with a marker value, and confirm that the chosen cell changes while everything outside it keeps the marker. That also confirms that the native scaler leaves the gap between rows untouched, which I expect but which still has to be checked. Other cases should pin false for a negative offset and for one equal to the array length, and identical output between an omitted offset and an explicit zero, for both array-destination ScaleBitmap forms and the 24-bit one.

@@ -235,10 +235,10 @@
     }
 
     /// <summary>
-    /// Only nulls are checked here; the IntPtr-source overload it calls does the zero checks while
-    /// the array stays pinned.
-    /// </summary>
-    public unsafe static bool ScaleBitmap(byte[] source, byte[] destination, int sourceOffset, int sourceWidth, int sourceHeight, int sourceStride, int destinationWidth, int destinationHeight, int destinationStride, int channels, IppScaleQuality quality)
+    /// Only nulls are checked here; the IntPtr-source overload it calls does the zero checks and
+    /// the destinationOffset check while the array stays pinned.
+    /// </summary>
+    public unsafe static bool ScaleBitmap(byte[] source, byte[] destination, int sourceOffset, int sourceWidth, int sourceHeight, int sourceStride, int destinationWidth, int destinationHeight, int destinationStride, int channels, IppScaleQuality quality, int destinationOffset = 0)
     {
         if (source == null || destination == null)
         {
@@ -246,18 +246,22 @@
         }
         fixed (byte* sourcePtr = source)
         {
-            return ScaleBitmap(new IntPtr(sourcePtr), destination, sourceOffset, sourceWidth, sourceHeight, sourceStride, destinationWidth, destinationHeight, destinationStride, channels, quality);
+            return ScaleBitmap(new IntPtr(sourcePtr), destination, sourceOffset, sourceWidth, sourceHeight, sourceStride, destinationWidth, destinationHeight, destinationStride, channels, quality, destinationOffset);
         }
     }
 
     /// <summary>
     /// sourceOffset is a byte offset into the source buffer and is not range-checked. For example,
     /// source address 0x1000 with offset 100 starts reading at 0x1064.
-    /// </summary>
-    public unsafe static bool ScaleBitmap(IntPtr source, byte[] destination, int sourceOffset, int sourceWidth, int sourceHeight, int sourceStride, int destinationWidth, int destinationHeight, int destinationStride, int channels, IppScaleQuality quality)
+    /// destinationOffset is the byte in the destination array where the first output row starts. To
+    /// scale a frame into one cell of a larger image, pass the offset of the cell's top-left pixel
+    /// and the stride of the larger image. An offset outside the array gives false; whether all
+    /// output rows fit after it is up to the caller.
+    /// </summary>
+    public unsafe static bool ScaleBitmap(IntPtr source, byte[] destination, int sourceOffset, int sourceWidth, int sourceHeight, int sourceStride, int destinationWidth, int destinationHeight, int destinationStride, int channels, IppScaleQuality quality, int destinationOffset = 0)
     {
         // channels and quality are not checked; the zero checks cover only sizes and strides.
-        if (source == IntPtr.Zero || destination == null || sourceWidth == 0 || sourceHeight == 0 || sourceStride == 0 || destinationWidth == 0 || destinationHeight == 0 || destinationStride == 0)
+        if (source == IntPtr.Zero || destination == null || sourceWidth == 0 || sourceHeight == 0 || sourceStride == 0 || destinationWidth == 0 || destinationHeight == 0 || destinationStride == 0 || !IsDestinationOffsetValid(destination, destinationOffset))
         {
             return false;
         }
@@ -268,7 +272,8 @@
             {
                 // IntPtr + int adds the offset in bytes before the cast to a byte pointer.
                 byte* ptr = (byte*)(void*)(source + sourceOffset);
-                byte* dst = destinationPtr;
+                // The destination offset counts bytes as well, not pixels.
+                byte* dst = destinationPtr + destinationOffset;
                 status = JpegDecoderNative.ScaleBitmap(&ptr, &dst, sourceWidth, sourceHeight, sourceStride, destinationWidth, destinationHeight, destinationStride, channels, quality);
             }
             return status == 0;
@@ -333,12 +338,22 @@
     }
 
     /// <summary>
+    /// Zero always passes, whatever the array length, so a call that gives no offset is never
+    /// rejected here. Any other offset must fall inside the array, which must not be null.
+    /// </summary>
+    private static bool IsDestinationOffsetValid(byte[] destination, int destinationOffset)
+    {
+        return destinationOffset == 0 || (destinationOffset > 0 && destinationOffset < destination.Length);
+    }
+
+    /// <summary>
     /// Takes no channels or quality argument and calls the 24-bit entry point directly, pinning
-    /// both arrays and applying the byte offset to the source.
-    /// </summary>
-    public unsafe static bool ScaleBitmap24ByRust(byte[] source, byte[] destination, int sourceOffset, int sourceWidth, int sourceHeight, int sourceStride, int destinationWidth, int destinationHeight, int destinationStride)
-    {
-        if (source == null || destination == null || sourceWidth == 0 || sourceHeight == 0 || sourceStride == 0 || destinationWidth == 0 || destinationHeight == 0)
+    /// both arrays and applying each byte offset to its own array. Only destinationOffset is
+    /// range-checked; whether all output rows fit after it is up to the caller.
+    /// </summary>
+    public unsafe static bool ScaleBitmap24ByRust(byte[] source, byte[] destination, int sourceOffset, int sourceWidth, int sourceHeight, int sourceStride, int destinationWidth, int destinationHeight, int destinationStride, int destinationOffset = 0)
+    {
+        if (source == null || destination == null || sourceWidth == 0 || sourceHeight == 0 || sourceStride == 0 || destinationWidth == 0 || destinationHeight == 0 || !IsDestinationOffsetValid(destination, destinationOffset))
         {
             return false;
         }
@@ -350,7 +365,7 @@
                 fixed (byte* destinationPtr = destination)
                 {
                     byte* src = sourcePtr + sourceOffset;
-                    byte* dst = destinationPtr;
+                    byte* dst = destinationPtr + destinationOffset;
                     status = JpegDecoderNative.ScaleBitmap24ByRust(&src, &dst, sourceWidth, sourceHeight, sourceStride, destinationWidth, destinationHeight, destinationStride);
                 }
             }
